Each of the eleven trigger drops in this migration spells out the whole SQL statement and writes the trigger's schema and name twice, once in the existence check and once in the DROP. A slip in either copy would make the check look at one trigger and the drop act on another, and the long lines hide it. Please have each trigger named only once, while the SQL sent to the database and its order stay exactly as they are.

Apply sends eleven statements of one shape: test sys.triggers for an object id, then drop the trigger. Nine target dbo and two target Yasen. In every one, the bracketed schema and name appear twice, first inside the OBJECT_ID literal and again after DROP TRIGGER. Nothing ties the two copies together, so their agreement rests on whoever reads the long string literals. They do all agree today, so this is a weakness of form and not a wrong result.

The danger is easy to picture. If the lookup named [dbo].[TrackChange_LS] while the drop named [dbo].[TrackChange_ALO], the statement would still be valid SQL and the code would still compile. With the first trigger absent, the drop would be skipped silently and the second would survive. With the first present and the second already gone, the DROP would fail. The comment above the statements promises that an absent trigger or a second run raises no error, and that promise holds only while both copies match.

I want the statement written once, in a small private method that takes the schema and the trigger name, builds the bracketed name a single time and uses that value in both positions. Apply then becomes a plain list of what is dropped. A loop over an array would also work, but the two Yasen entries carry their own comment and separate calls keep it beside them. I also considered passing only the part after TrackChange_, since every name shares that prefix. I prefer the full trigger name, because someone searching the sources for a trigger should still find it here.

The text has to come out identical. For dbo and TrackChange_ALO, the present literal reads IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_ALO]')) DROP TRIGGER [dbo].[TrackChange_ALO]. The new method first forms [dbo].[TrackChange_ALO] and puts it in both places, giving the same characters. For Yasen and TrackChange_PeopleType it forms [Yasen].[TrackChange_PeopleType], so the lookup and the drop both name the Yasen schema, as the comment there requires. Each call still issues one ExecuteNonQuery, in the present order.

Joining strings into SQL deserves a moment's thought. The only inputs are constants written in Apply, none of which contains a quote or a closing bracket, and the method is private, so I add no escaping that would never be exercised. The remark on the Database property says that Apply uses the provider without a null check. That use now happens one call deeper, so the remark needs rewording. The requirement itself stands: the provider must be assigned before Apply runs. Revert remains empty, since bringing the triggers back is a separate question.

A useful test would assign a provider that records its calls, run Apply, and compare the eleven recorded strings with the present literals in order. That pins down the schema of the last two, the spelling of every name and the existence check together. Against a real database, running Apply twice should complete without error both times, with none of the eleven triggers left afterwards.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Every statement runs through this provider. It must be assigned before Apply is called,
-        /// because Apply uses it without a null check.
+        /// because DropTrigger, which Apply calls, uses it without a null check.
         /// </summary>
         public ITransformationProvider Database { get; set; }
         public string Name
@@ -25,30 +25,33 @@
             // Each statement checks sys.triggers first. OBJECT_ID yields NULL for a missing name,
             // so the EXISTS test is false and the DROP is skipped. An absent trigger or a second
             // run therefore raises no error.
-            Database.ExecuteNonQuery("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_ALO]')) DROP TRIGGER [dbo].[TrackChange_ALO]");
-            Database.ExecuteNonQuery(
-                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_Dogovor]')) DROP TRIGGER [dbo].[TrackChange_Dogovor]");
-            Database.ExecuteNonQuery(
-                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_Leshoz]')) DROP TRIGGER [dbo].[TrackChange_Leshoz]");
-            Database.ExecuteNonQuery("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_LS]')) DROP TRIGGER [dbo].[TrackChange_LS]");
-            Database.ExecuteNonQuery(
-                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_Okatok]')) DROP TRIGGER [dbo].[TrackChange_Okatok]");
-            Database.ExecuteNonQuery("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_Podr]')) DROP TRIGGER [dbo].[TrackChange_Podr]");
-            Database.ExecuteNonQuery("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_RNK]')) DROP TRIGGER [dbo].[TrackChange_RNK]");
-            Database.ExecuteNonQuery(
-                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_StavkaNalet]')) DROP TRIGGER [dbo].[TrackChange_StavkaNalet]");
-            Database.ExecuteNonQuery("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[TrackChange_VS]')) DROP TRIGGER [dbo].[TrackChange_VS]");
+            DropTrigger("dbo", "TrackChange_ALO");
+            DropTrigger("dbo", "TrackChange_Dogovor");
+            DropTrigger("dbo", "TrackChange_Leshoz");
+            DropTrigger("dbo", "TrackChange_LS");
+            DropTrigger("dbo", "TrackChange_Okatok");
+            DropTrigger("dbo", "TrackChange_Podr");
+            DropTrigger("dbo", "TrackChange_RNK");
+            DropTrigger("dbo", "TrackChange_StavkaNalet");
+            DropTrigger("dbo", "TrackChange_VS");
             // The last two triggers belong to the Yasen schema rather than dbo, so both the
             // OBJECT_ID lookup and the DROP must name that schema.
-            Database.ExecuteNonQuery(
-                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[Yasen].[TrackChange_PeopleType]')) DROP TRIGGER [Yasen].[TrackChange_PeopleType]");
-            Database.ExecuteNonQuery(
-                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[Yasen].[TrackChange_TechnicType]')) DROP TRIGGER [Yasen].[TrackChange_TechnicType]");
+            DropTrigger("Yasen", "TrackChange_PeopleType");
+            DropTrigger("Yasen", "TrackChange_TechnicType");
         }
 
         public void Revert()
         {
 
         }
+
+        // Builds the bracketed name once, so the existence check and the DROP always
+        // refer to the same trigger.
+        private void DropTrigger(string schema, string trigger)
+        {
+            string fullName = "[" + schema + "].[" + trigger + "]";
+            Database.ExecuteNonQuery(
+                "IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'" + fullName + "')) DROP TRIGGER " + fullName);
+        }
     }
 }
